The test harness leaks what it takes when things go wrong. If starting the app fails inside the constructor (a throwing `configure`, `new Phone` or `Phone.Start()`), the caller never gets the harness and `Dispose` never runs. A server the harness started stays up on its port, and the data folder is left behind. `StartServer` leaks its server the same way when `Start()` throws, and `Dispose` skips every later step once one step throws. Everything the harness owns should be released on every path, while the startup error is still the one the test reports.

The harness takes three things when it is built. It resets the engine loop and the app's statics, it may start a GameServer stand-in of its own (tracked by `_ownsServer`), and it points the phone at a data folder, a fresh temp folder from `NewDataPath` unless the caller passes one. `Dispose` gives them back in that order: `EngineLoop.Reset()`, then `Server?.Dispose()` when the harness owns the server, then a recursive `Directory.Delete` that swallows `IOException` and `UnauthorizedAccessException`.

That release only happens if someone calls `Dispose`. Tests use the harness in `using` blocks, and `using` only disposes an object that exists. When the constructor throws, there is no object. Today the constructor first runs `StartServer()` when `withServer` is true and no server was passed. Only after that does it call `configure`, build the `Phone` and call `Phone.Start()`. Any of those three can throw. When one does, the server the harness just started keeps listening with whatever threads it runs, the engine loop keeps the half-started scene, and the folder that the half-started app may have written stays in the temp directory. The next test's `ResetStatics` clears the engine, but nothing ever stops that server.

Here is one example. A test calls `new AppHarness(configure: o => { throw new InvalidOperationException(); })`. `StartServer` runs, the server binds a port and `Options.Server` becomes "127.0.0.1:" plus that port. Then the lambda throws. The test sees the `InvalidOperationException`, and the server is never disposed. After the fix the same call still surfaces that same `InvalidOperationException`, but first the engine is reset, the owned server is disposed and the data folder is deleted.

`StartServer` has the same gap one level down. It builds a `GameServer` from the options and calls `server.Start()`. If `Start()` throws, the local `server` is simply dropped, undisposed, whether the harness constructor called it or a test called `AppHarness.StartServer()` directly. The fix there is local: wrap `Start()`, dispose the server when it fails, and rethrow, so a caller gets either a started server or an exception and never a leaked half-started one.

`Dispose` itself is the third gap. Its steps run straight through. If `EngineLoop.Reset()` throws, the owned server is not disposed and the folder is not deleted. If `Server.Dispose()` throws, the folder stays. The second example is a `Dispose` where the reset throws: today the server stays up and the folder stays on disk. After the fix both are still released, and the exception still leaves `Dispose`.

I want one release routine that both `Dispose` and the failing constructor call, so the two paths cannot drift apart. I nest it as try/finally in the order the current `Dispose` already uses. The engine is reset first. Then, in a finally, the owned server is disposed. Then, in a finally inside that, the folder is deleted with the same swallowed exceptions as today. Every step runs no matter which earlier step threw. An exception from a step still propagates, as it does today. When more than one step throws, the later exception is the one that escapes, which is how chained finally blocks behave. I accept that, because the alternative of collecting everything into an aggregate would change the exception type callers see from `Dispose`.

In the constructor, the work after `Options` is set goes into a try, and its catch releases and then rethrows with `throw;`, so the original exception and stack trace reach the test unchanged. The `readonly` fields `Server` and `Phone` can still be assigned inside a try in the constructor, so their declarations stay as they are. The release inside the catch is itself guarded. If cleanup throws there, I drop the cleanup exception and let the startup exception through, since that one tells the test author what actually went wrong. A failure to stop a half-started phone is a symptom of it.

I considered and rejected moving `StartServer()` after `Phone.Start()` to shorten the window. The phone needs `Options.Server` before it starts, so the server must exist first. I also rejected disposing `Phone`. The harness never disposes it today, and I won't assume it has anything to dispose. Resetting the engine loop is what releases the app's state, and the release routine already does that.

A few edge cases need care. `ResetStatics()` and the `PhoneOptions` construction stay outside the try. If they throw, the harness has taken nothing of its own yet, and the release routine would have no `Options` to read. If `StartServer()` throws inside the constructor, `_ownsServer` is already true but `Server` is still null. So `Server?.Dispose()` does nothing, and `StartServer` has already disposed its own instance. When the caller passed a server, `_ownsServer` is false, and the caller's server is left running exactly as `Dispose` leaves it today. The folder delete tolerates a folder that was never created, because `DirectoryNotFoundException` is an `IOException` and is already swallowed. If the caller supplied the data path, the failure path deletes it just as `Dispose` would today. I keep that behaviour the same and don't sneak in a change to folder ownership.

Nothing a caller relies on changes shape. The constructor signature, `StartServer`, `NewDataPath`, `Dispose`, the public fields and the order of the cleanup steps stay as they are. Exceptions from a failed start are the same exceptions as before. The only difference a caller can notice is that the server, the engine state and the folder are gone afterwards. The file's header comment describes the harness's lifecycle, so I extend it by a line or two to say that whatever the harness takes is given back on `Dispose`, or at once when starting fails.

A test should pin this down by building a harness with a `configure` that throws. It should assert that the same exception type comes out, that the data folder named in the options does not exist afterwards, and that the server is stopped. The folder path can be captured inside `configure` before it throws. The server's port could be captured the same way from `Options.Server`, and a connect to it should fail. A second test can pass its own server from `StartServer()` with a throwing `configure`, and check that this server still answers afterwards, because a server the harness does not own must survive.

@@ -1,6 +1,8 @@
 // Starts the app the way the Player does (same scenes, same start), on its own data folder, with
 // the GameServer stand-in in this process when a test needs it. The splash runs on a simulated
-// clock; what talks to the server runs on the real clock.
+// clock; what talks to the server runs on the real clock. What the harness takes (the engine loop,
+// a server it started itself, the data folder) is given back on Dispose, or right away when starting
+// the app fails, since the caller never gets the harness then.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -28,15 +30,25 @@
         {
             ResetStatics();
             Options = new PhoneOptions { DataPath = dataPath ?? NewDataPath() };
-            if (withServer)
+            try
             {
-                _ownsServer = server == null;
-                Server = server ?? StartServer();
-                Options.Server = "127.0.0.1:" + Server.Port;
+                if (withServer)
+                {
+                    _ownsServer = server == null;
+                    Server = server ?? StartServer();
+                    Options.Server = "127.0.0.1:" + Server.Port;
+                }
+                configure?.Invoke(Options);
+                Phone = new Phone(Options, Output);
+                Phone.Start();
             }
-            configure?.Invoke(Options);
-            Phone = new Phone(Options, Output);
-            Phone.Start();
+            catch
+            {
+                // Nobody will call Dispose on a harness that was never returned: let go of what was taken here.
+                try { Release(); }
+                catch (Exception) { /* the startup failure is the one worth reporting */ }
+                throw;
+            }
         }
 
         public static string NewDataPath() { return Path.Combine(Path.GetTempPath(), "welsarix-tests", Guid.NewGuid().ToString("N")); }
@@ -48,7 +60,15 @@
             options.Log = TextWriter.Null;
             options.CountdownMs = 300;
             GameServer server = new GameServer(options);
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
@@ -123,9 +143,27 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            if (_ownsServer) { Server?.Dispose(); }
-            try { Directory.Delete(Options.DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            Release();
+        }
+
+        /// <summary>Stops the engine, the server this harness started and removes the data folder; each step runs even when one before it throws.</summary>
+        private void Release()
+        {
+            try
+            {
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    if (_ownsServer) { Server?.Dispose(); }
+                }
+                finally
+                {
+                    try { Directory.Delete(Options.DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
